In ForcesPair the handling of the two forces is written out several times. Both setters repeat the same assign-and-notify sequence, the report parameters are filled by two nearly identical branches, the saved-data names are typed separately for reading and writing, and OnItemChanged is declared twice just to forward subscriptions. A slip in one copy would break notifications, reports or saved files without any compile error. Each of these rules should be stated once. Report keys and texts, saved names, notification order and the way callers subscribe must all stay exactly as they are.

The class holds two forces, and almost everything it does with one it does with the other by a second copy of the code. Nothing is wrong in the results today. The weakness is that several rules live only as parallel text, and the compiler cannot tell me when two copies drift apart, because the parts that matter are string literals and call order.

The setters are the clearest case. NForce stores the value, calls NotifyPropertyChanged with "NForce" and then RaiseItemChanged with the same literal. VzForce does exactly that with its own field and name. The comments explaining that both notifications fire even for an unchanged value, and why the item event carries the index, sit only in the NForce setter, so someone reading VzForce has to guess whether the same holds there.

I want one private method that takes the field by reference, the new value and the property name, and does the three steps in the present order. The ref parameter is what makes this work while the plain double fields stay. The assignment must come first, since a handler that reads the property during either notification has to see the new value. The property notification then stays ahead of the item event.

It is tempting to skip the notifications when the value is equal to the stored one, as many such setters do. I leave that out deliberately. The present code raises both on every assignment and says so, and some subscriber probably leans on it to recalculate. If NForce is 5 and 5 is assigned again, both notifications go out under the present lines, and both still go out afterwards.

Once the setters share a method, RaiseItemChanged has a single caller left, and all it contains is a null check and a call. Keeping it would leave a hop with no purpose, so I fold its body into the shared method. The null check remains: with no subscribers to the item event, the value is still stored, the property notification is still made, and no exception comes from the missing handler.

The event has its own duplication. A private event named itemChanged exists only so that OnItemChanged can forward add and remove to it. The comment gives the reason as letting only this class raise it, but C# already guarantees that for an ordinary public event: outside code may subscribe and unsubscribe, never invoke. A plain declaration of OnItemChanged says the same in one line. InternalForces subscribes with += and that keeps compiling, because the name, the delegate type and the accessibility are unchanged.

One thing I check here is serialization, since a field-like event has a delegate field behind it and the class is marked Serializable. GetObjectData decides what is written, and it adds only the index and the two forces. The private event has such a field behind it today as well, so subscribers stay out of the saved data just as they do now.

The saved names appear once in the reading constructor and again in GetObjectData, with a comment warning that they must match. I prefer to have the match follow from the code. Three private constants, for the index and the two forces, serve both sides. The two force constants also go to the notifications, where the text has to equal the property name. Their values are the present "Index", "NForce" and "VzForce", so data that is already saved reads back the same way. I avoid deriving them from the member names, because a later rename of a property would then quietly alter the saved format.

PrepareReportParameters has two branches that differ only in the key. With index 0 it writes "_NForce_" and "_VzForce_"; with any other index it adds the index and a closing underscore. The four right-hand sides do the same conversion through UnitsHelper.GetDisplay with S.ForceUnit, followed by ToString. I compute the ending of the key once, empty for index 0, and move the conversion into a small private method that takes the force. I keep that method non-static, so that S resolves in the same kind of context as it does today.

For an example, take index 2 with NForce at 0. The present lines enter the else branch and write "_NForce_2_" and "_VzForce_2_"; then 0 fails the strictly positive test and "_NForceType_3_" receives NForceTypeSci. Under the new lines the ending is "2_", which produces the same two value keys in the same order, and the type key still uses index plus one, so it is again "_NForceType_3_" with NForceTypeSci.

For index 0 with NForce at 10, the present code writes "_NForce_", "_VzForce_" and then "_NForceType_1_" with NForceTypeRoz. The new ending is an empty string, so the value keys stay unsuffixed and the type key is unchanged. This is the case most easily broken by the simplification, because an ending built carelessly would give "_NForce_0_". ConnectionData creates a pair with index 0, so this form is in real use.

The type label currently depends on an early return: a positive force writes one label and leaves, anything else falls through to a second assignment of the same key. A conditional expression lets the key be written once and keeps the strict comparison, so zero and negative forces still get NForceTypeSci. NaN also fails the greater-than test in both forms. The different numbering of the type key looks like an oversight, but report templates probably depend on it, so I preserve it together with its comment.

I could go further and build the report keys from the saved-name constants, since the words coincide. I decide against it. Report keys and saved names are separate contracts, and tying them together would mean that touching one moves the other. Literal keys are also easier to search for when somebody works on a report template. The unused paramer argument stays for the same cautious reason: it belongs to a public signature.

Tests should pin what a reader of reports, saved data or events would notice. For the report, I would check the exact keys and their order for index 0 and index 2, with positive, zero and negative NForce. For each setter, I would assign a value twice and expect the property notification followed by the item event each time, with the right name and index, and check that assigning without subscribers does not throw. For saved data, GetObjectData should yield the three literal names, and feeding them to the reading constructor should restore the same values. Those literals should be spelled out in the test itself, so that changing a constant makes it fail.

@@ -18,10 +18,13 @@
 		/// </summary>
 		public delegate void ItemChanged(ForcesPair item, string property, int itemIndex);
 
-		/// <summary>
-		/// Kept private behind the OnItemChanged accessors so only this class can raise it.
-		/// </summary>
-		private event ItemChanged itemChanged;
+		// Names under which the values are saved and read back. The two force names are also
+		// what subscribers receive when a force changes, so they equal the property names.
+		private const string IndexName = "Index";
+
+		private const string NForceName = "NForce";
+
+		private const string VzForceName = "VzForce";
 
 		private int index;
 
@@ -40,9 +43,9 @@
 		/// A pair read from a file, under the keys that GetObjectData writes.
 		/// </summary>
 		public ForcesPair(SerializationInfo info, StreamingContext context) {
-			index = info.GetInt32("Index");
-			nForce = info.GetDouble("NForce");
-			vzForce = info.GetDouble("VzForce");
+			index = info.GetInt32(IndexName);
+			nForce = info.GetDouble(NForceName);
+			vzForce = info.GetDouble(VzForceName);
 		}
 
 		#endregion
@@ -51,10 +54,7 @@
 		/// <summary>
 		/// Метод обрабатывает события объекта типа <see cref="ForcesPair"/>.
 		/// </summary>
-		public event ItemChanged OnItemChanged {
-			add { itemChanged += value; }
-			remove { itemChanged -= value; }
-		}
+		public event ItemChanged OnItemChanged;
 
 		#endregion
 		#region properties
@@ -73,14 +73,7 @@
 		/// </summary>
 		public double NForce {
 			get { return nForce; }
-			set {
-				// Both notifications fire on every assignment, even when the value is unchanged.
-				nForce = value;
-				NotifyPropertyChanged("NForce");
-				// The item event carries the index so a subscriber watching many pairs can tell
-				// which one changed.
-				RaiseItemChanged("NForce");
-			}
+			set { SetForce(ref nForce, value, NForceName); }
 		}
 
 		/// <summary>
@@ -88,11 +81,7 @@
 		/// </summary>
 		public double VzForce {
 			get { return vzForce; }
-			set {
-				vzForce = value;
-				NotifyPropertyChanged("VzForce");
-				RaiseItemChanged("VzForce");
-			}
+			set { SetForce(ref vzForce, value, VzForceName); }
 		}
 
 		#endregion
@@ -106,22 +95,15 @@
 		public void PrepareReportParameters(BIMCommonUtils.ReportingServices.IParserParameters parser, string paramer) {
 			// Index 0 writes unsuffixed keys; any other index appends the index, e.g. index 2
 			// gives "_NForce_2_".
-			if (index == 0) {
-				parser["_NForce_"] = UnitsHelper.GetDisplay(NForce, S.ForceUnit).ToString();
-				parser["_VzForce_"] = UnitsHelper.GetDisplay(VzForce, S.ForceUnit).ToString();
-			} else {
-				parser["_NForce_" + index + "_"] = UnitsHelper.GetDisplay(NForce, S.ForceUnit).ToString();
-				parser["_VzForce_" + index + "_"] =
-					UnitsHelper.GetDisplay(VzForce, S.ForceUnit).ToString();
-			}
+			string suffix = index == 0 ? string.Empty : index + "_";
+			parser["_NForce_" + suffix] = GetDisplayText(NForce);
+			parser["_VzForce_" + suffix] = GetDisplayText(VzForce);
 			// The type key uses index + 1, unlike the value keys, so index 0 writes
 			// "_NForceType_1_" and index 2 writes "_NForceType_3_". Only a strictly positive
 			// NForce gets the NForceTypeRoz label; zero and negatives get NForceTypeSci.
-			if (NForce > 0) {
-				parser["_NForceType_" + (index + 1) + "_"] = Resources.CommonStrings.NForceTypeRoz;
-				return;
-			}
-			parser["_NForceType_" + (index + 1) + "_"] = Resources.CommonStrings.NForceTypeSci;
+			parser["_NForceType_" + (index + 1) + "_"] = NForce > 0
+				? Resources.CommonStrings.NForceTypeRoz
+				: Resources.CommonStrings.NForceTypeSci;
 		}
 
 		/// <summary>
@@ -130,10 +112,10 @@
 		/// <param name="info">Объект типа <see cref="SerializationInfo"/>.</param>
 		/// <param name="context">Объект типа <see cref="StreamingContext"/>.</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
-			// These names must match those read back when the object is deserialized.
-			info.AddValue("Index", Index);
-			info.AddValue("NForce", NForce);
-			info.AddValue("VzForce", VzForce);
+			// The same names are read back when the object is deserialized.
+			info.AddValue(IndexName, Index);
+			info.AddValue(NForceName, NForce);
+			info.AddValue(VzForceName, VzForce);
 		}
 
 		/// <summary>
@@ -148,12 +130,27 @@
 		}
 
 		/// <summary>
-		/// Уведомляет подписчиков о событиях текущего объекта.
+		/// Записывает новое значение силы и уведомляет подписчиков об изменении.
 		/// </summary>
+		/// <param name="force">Поле, в котором хранится значение силы.</param>
+		/// <param name="value">Новое значение силы.</param>
 		/// <param name="propertyName">Имя свойства, которое было изменено.</param>
-		private void RaiseItemChanged(String propertyName) {
-			// With no subscribers the change is not reported and no exception is thrown.
-			if (itemChanged != null) itemChanged(this, propertyName, index);
+		private void SetForce(ref double force, double value, string propertyName) {
+			// Both notifications fire on every assignment, even when the value is unchanged.
+			force = value;
+			NotifyPropertyChanged(propertyName);
+			// The item event carries the index so a subscriber watching many pairs can tell
+			// which one changed. With no subscribers it is skipped and no exception is thrown.
+			if (OnItemChanged != null) OnItemChanged(this, propertyName, index);
+		}
+
+		/// <summary>
+		/// Возвращает текст значения силы в отображаемых единицах измерения.
+		/// </summary>
+		/// <param name="force">Значение силы.</param>
+		/// <returns>Текст для параметра отчета.</returns>
+		private string GetDisplayText(double force) {
+			return UnitsHelper.GetDisplay(force, S.ForceUnit).ToString();
 		}
 
 		#endregion
